Image handling on the admin edit page is scattered and behaves inconsistently. A replacement image deletes the old file before the new one is saved or the row is updated, so a failed save can leave the record pointing at a missing file. If the upload folder cannot be created, the save button does nothing and shows nothing. After "delete image", the page still shows the old preview and an enabled delete button. Please make replacing and removing an image safe and consistent, and keep what the page shows in step with the stored value.

Today the image rules on this page are spread over three places, and each one works a bit differently. showinfo decides whether there is a picture by comparing the img column with the literal "ggad". Button1_Click deletes and saves files inline. Button2_Click reads img straight from the database and deletes the file itself. None of these places share code, and each makes its own assumption about what "no image" means and when a file may go.

The most serious ordering problem is in Button1_Click. When the uploaded extension matches one of zlei, it first checks for and deletes the file named by ViewState["img"]. Only then does it call FileUpload1.SaveAs, and only after that does it run the update. If SaveAs throws or the update affects no row, the old file is already gone while the row still names it. The existing comment also notes that a row without a picture makes the code probe for a file literally called ggad in ~/up.

The second gap is the failure path of pathwj(). Button1_Click wraps its whole upload branch in `if (pathwj())` and has no else. When the folder cannot be created, the method writes no row and registers no script, so the admin gets a silent postback. The ViewState["img"] and wname handling also sits inside that branch, which is why the whole update statement is written out twice. The second copy, in the no-upload branch, differs from the first only by the trailing img clause.

Button2_Click deletes the file, then sets img to 'ggad', then alerts. But it never touches Image1, Button2 or ViewState["img"]. Its own doc comment admits that view state keeps the stale name. After the postback, the preview still points at ../up/<old name>, which is now a broken image, and the delete button stays enabled. It also deletes the file before the update, so a failed update leaves the row naming a file that no longer exists.

My plan is one set of small private helpers that every path uses. A constant wutu holds "ggad". That value is a stored marker that existing rows and other pages probably compare against, so its value stays exactly the same; only the repetition goes away. xianshitupian(name) owns the preview state: for wutu it hides Image1 and disables Button2, otherwise it sets ImageUrl to "../up/" + name and makes both visible and enabled. shitupian(hz) holds the extension check. shanchutupian(name) deletes ~/up/name if it exists and does nothing for an empty name or wutu, so the ggad probe disappears.

Setting Image1.Visible and Button2.Enabled to true explicitly in the else branch matters now that the helper can be called after a postback. After a delete and then a fresh upload on the same page life, both must come back on. On first load this should match what the markup already gives, since those controls are probably visible and enabled by default.

I considered keeping the two near-identical update statements in Button1_Click and only reordering the file work inside the upload branch. But the ordering fix needs the new name to be known before the update and the old file to be deleted after it. That falls out naturally when the method first settles the image, then builds one update string, then appends ",img='...'" only when the name changed. The no-upload case then produces the same statement as today, because the img clause is left out exactly as before. The text of every other column, the sh='yes' flag and the redirect to yjxxsh.aspx with safeid(Request["tid"]) stay as they are.

The new order in Button1_Click reads the original name, defaulting to an empty string if view state has none. If a file was posted, it calls pathwj(); when that fails, it registers an alert under the existing "tc" key and returns without writing. When the extension passes, it saves under the timestamp name. Then it runs the single update. On success it deletes the old file, stores the new name in ViewState["img"] and refreshes the preview. On failure it deletes the freshly saved file so no orphan is left in ~/up. The zlei list loses ".GIF". The comparison runs on the lowercased extension, so that entry could never match, and ".gif" already covers it.

Here is an example. Take a row whose img is ggad, and an upload named a.PNG. Today hz becomes ".png", which matches. File.Exists is checked on ~/up/ggad, the file is saved as the 14-digit stamp plus ".png", and the update sets img to that name. After the change, hz is ".png", shitupian accepts it, the file is saved under the same kind of name, and the update carries the same img clause. On success shanchutupian("ggad") returns at once. An upload named notes.txt still saves every other field and leaves img alone, as today. The difference is that the statement no longer rewrites img with its own old value.

A second example is Button2 on a row whose img is x.jpg. Today x.jpg is deleted, img becomes ggad and the alert shows. The page then re-renders with Image1 pointing at ../up/x.jpg and Button2 still clickable. After the change, the update runs first. Only when fh > 0 is x.jpg deleted, ViewState["img"] set to wutu, Image1 hidden and Button2 disabled before the same alert. If no row was updated, nothing is deleted and no message appears, which keeps the existing silence in that case.

Edge cases: the new name is built to the second. If an admin replaces an image twice within one second with the same extension, the new name equals the old one. SaveAs then overwrites the file in place, the names compare equal, and no img clause is added and nothing is deleted. The row already holds that name, so the outcome is correct and avoids the old delete-then-save of the same path. An empty or missing ViewState["img"] goes through Convert.ToString, which gives an empty string, and shanchutupian skips empty names, so nothing tries to delete the ~/up folder itself.

Besides the method bodies, the class header comment describes when files are deleted, and the Button2 doc comment describes the stale view state. Both become false and need rewriting. The ViewState["wname"] key is no longer used. It lived only in this page's view state, so nothing else should depend on it. The comment in showinfo that lists which view state keys later steps read stays true, since Button1_Click still reads img.

A test should check four things. A failed update after an image upload leaves both the old file and the stored name intact and removes the new file. A pathwj failure produces the alert and no update. Button2 with a successful update hides Image1, disables Button2 and makes a follow-up upload skip any delete of the old name. An upload with an uppercase extension such as .GIF is accepted and stored under a lowercased extension, exactly as today.

@@ -3,8 +3,9 @@
  * that row and keeps the original category, subcategory and image name in view state. It then
  * fills the two category lists with the current values first and the rest from dlei and xlei.
  * Button1_Click writes every field back and sets sh to 'yes'; if an image of a listed type is
- * uploaded, it replaces the old file. Button2_Click deletes the current image and resets img to
- * "ggad", and changing DropDownList2 reloads the subcategories.
+ * uploaded, it is saved under a new name and the old file is removed only after the row has been
+ * updated. Button2_Click resets img to "ggad", then deletes the old file and hides the preview,
+ * and changing DropDownList2 reloads the subcategories.
  */
 using System;
 using System.Data.OleDb;
@@ -19,6 +20,9 @@
 
 namespace Site.admin {
     public partial class InfoEditPage : System.Web.UI.Page {
+        // Value stored in img for a row without a picture.
+        private const string wutu = "ggad";
+
         protected void Page_Load(object sender, EventArgs e) {
             if (Session["admin"] == null) {
 
@@ -99,15 +103,7 @@
                 this.ViewState["dlei"] = fanhuis["dlei"].ToString();//取出本来的大类
                 this.ViewState["xlei"] = fanhuis["xlei"].ToString();//取出本来的小类
                 this.ViewState["img"] = fanhuis["img"].ToString();//取出原有的图片
-                // "ggad" marks a row with no image, so the preview is hidden and the delete button
-                // disabled.
-                if (fanhuis["img"].ToString() == "ggad") {
-                    Image1.Visible = false;
-                    Button2.Enabled = false;
-                } else {
-                    // The path is relative to the admin folder, pointing into ~/up.
-                    Image1.ImageUrl = "../up/" + fanhuis["img"].ToString();
-                }
+                xianshitupian(fanhuis["img"].ToString());
             }
             fanhuis.Close();
 
@@ -160,71 +156,102 @@
 
         }
 
+        /// <summary>
+        /// Shows the preview and enables the delete button for a stored image; for "ggad" the
+        /// preview is hidden and the delete button disabled.
+        /// </summary>
+        private void xianshitupian(string tupian) {
+            if (tupian == wutu) {
+                Image1.Visible = false;
+                Button2.Enabled = false;
+            } else {
+                // The path is relative to the admin folder, pointing into ~/up.
+                Image1.ImageUrl = "../up/" + tupian;
+                Image1.Visible = true;
+                Button2.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the lowercased extension is one of the accepted image types.
+        /// </summary>
+        private static bool shitupian(string hz) {
+            string[] zlei = { ".jpg", ".jpeg", ".gif", ".png" };
+            for (int i = 0; i < zlei.Length; i++) {
+                if (hz == zlei[i]) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes ~/up/tupian if it exists; an empty name or "ggad" is ignored.
+        /// </summary>
+        private void shanchutupian(string tupian) {
+            if (String.IsNullOrEmpty(tupian) || tupian == wutu) {
+                return;
+            }
+            string lujing = Server.MapPath("~/up/" + tupian);
+            if (System.IO.File.Exists(lujing)) { System.IO.File.Delete(lujing); }
+        }
+
 
 
         protected void Button1_Click(object sender, EventArgs e) {
+            // Defaults to the original image name, so no upload or a non-image upload leaves img
+            // unchanged.
+            string yuantu = Convert.ToString(this.ViewState["img"]);//不是图片时保留原有的图片
+            string xintu = yuantu;
             if (FileUpload1.HasFile) {
-                if (pathwj()) {
-                    string hz = System.IO.Path.GetExtension(FileUpload1.FileName).ToLower();
-                    string[] zlei = { ".jpg", ".jpeg", ".gif", ".png", ".GIF" };
-                    // Defaults to the original image name, so a non-image upload leaves img
-                    // unchanged.
-                    this.ViewState["wname"] = this.ViewState["img"];//不是图片时保留原有的图片
-                    for (int i = 0; i < zlei.Length; i++) {
-                        if (hz == zlei[i]) {
-                            // Deletes the old file before saving the new one; when img is "ggad",
-                            // this checks for ~/up/ggad instead.
-                            if (System.IO.File.Exists(Server.MapPath("~/up/" + this.ViewState["img"].ToString()))) { System.IO.File.Delete(Server.MapPath("~/up/" + this.ViewState["img"].ToString())); }
-                            string uppathfl = Server.MapPath("~/up/");
-                            // The new name is 14 digits of local time to the second followed by
-                            // the lowercased extension.
-                            hz = System.DateTime.Now.ToString("yyyyMMddHHmmss") + hz;
-                            FileUpload1.SaveAs(uppathfl + hz);
-                            this.ViewState["wname"] = hz;
-                        }
-                    }
-                    string tjflag;
-                    if (CheckBox1.Checked) {
-                        tjflag = "yes";
-
-                    } else {
-                        tjflag = "no";
-
-                    }
-                    DataAccess shujuku = new DataAccess();
-                    // sh is always set to 'yes' on save; tid is passed through safeid into the
-                    // return URL for yjxxsh.aspx.
-                    int fh = shujuku.Gettj("update jyxxb set title='" + safestr(TextBox1.Text) + "',dlei='" + safestr(DropDownList2.SelectedItem.Text) + "',xlei='" + safestr(DropDownList3.SelectedValue) + "',tj='" + tjflag + "',neirong='" + safestr(FreeTextBox1.Text) + "',gjz='" + safestr(TextBox6.Text) + "',miaoshu='" + safestr(TextBox5.Text) + "',lianxiren='" + safestr(TextBox4.Text) + "',lianxitel='" + safestr(TextBox2.Text) + "',shouji='" + safestr(TextBox8.Text) + "',msn='" + safestr(TextBox10.Text) + "',qq='" + safestr(TextBox3.Text) + "',email='" + safestr(TextBox7.Text) + "',city='" + safestr(TextBox15.Text) + "',adress='" + safestr(TextBox14.Text) + "',guoqi='" + safestr(TextBox9.Text) + "',ip='" + safestr(Label2.Text) + "',sh='yes',img='" + this.ViewState["wname"].ToString() + "' where id=" + safeid(Request["id"]));
-                    if (fh > 0) {
-                        Response.Write("<script language='javascript'>alert('更新成功');window.location.href='yjxxsh.aspx?id=" + safeid(Request["tid"]) + "';</script>");
-                    } else {
-                        ClientScript.RegisterClientScriptBlock(this.GetType(), "tc", "<script language='javascript'>alert('更新失败');</script>");
-                    }
-                    shujuku.close();
-
-                }
-            } else {
-
-                string tjflag;
-                if (CheckBox1.Checked) {
-                    tjflag = "yes";
-
-                } else {
-                    tjflag = "no";
-
-                }
-                DataAccess shujuku = new DataAccess();
-                // Without an upload the img column is left out, so the stored image is kept.
-                int fh = shujuku.Gettj("update jyxxb set title='" + safestr(TextBox1.Text) + "',dlei='" + safestr(DropDownList2.SelectedItem.Text) + "',xlei='" + safestr(DropDownList3.SelectedValue) + "',tj='" + tjflag + "',neirong='" + safestr(FreeTextBox1.Text) + "',gjz='" + safestr(TextBox6.Text) + "',miaoshu='" + safestr(TextBox5.Text) + "',lianxiren='" + safestr(TextBox4.Text) + "',lianxitel='" + safestr(TextBox2.Text) + "',shouji='" + safestr(TextBox8.Text) + "',msn='" + safestr(TextBox10.Text) + "',qq='" + safestr(TextBox3.Text) + "',email='" + safestr(TextBox7.Text) + "',city='" + safestr(TextBox15.Text) + "',adress='" + safestr(TextBox14.Text) + "',guoqi='" + safestr(TextBox9.Text) + "',ip='" + safestr(Label2.Text) + "',sh='yes' where id=" + safeid(Request["id"]));
-                if (fh > 0) {
-                    Response.Write("<script language='javascript'>alert('更新成功');window.location.href='yjxxsh.aspx?id=" + safeid(Request["tid"]) + "';</script>");
-                } else {
-                    ClientScript.RegisterClientScriptBlock(this.GetType(), "tc", "<script language='javascript'>alert('更新失败');</script>");
-                }
-                shujuku.close();
-
-
-            }
+                if (!pathwj()) {
+                    ClientScript.RegisterClientScriptBlock(this.GetType(), "tc", "<script language='javascript'>alert('上传目录创建失败');</script>");
+                    return;
+                }
+                string hz = System.IO.Path.GetExtension(FileUpload1.FileName).ToLower();
+                if (shitupian(hz)) {
+                    // The new name is 14 digits of local time to the second followed by the
+                    // lowercased extension. The old file stays until the row is updated.
+                    xintu = System.DateTime.Now.ToString("yyyyMMddHHmmss") + hz;
+                    FileUpload1.SaveAs(Server.MapPath("~/up/") + xintu);
+                }
+            }
+            bool huantu = xintu != yuantu;
+
+            string tjflag;
+            if (CheckBox1.Checked) {
+                tjflag = "yes";
+
+            } else {
+                tjflag = "no";
+
+            }
+            // sh is always set to 'yes' on save; img is written only when a new image was saved.
+            string gengxin = "update jyxxb set title='" + safestr(TextBox1.Text) + "',dlei='" + safestr(DropDownList2.SelectedItem.Text) + "',xlei='" + safestr(DropDownList3.SelectedValue) + "',tj='" + tjflag + "',neirong='" + safestr(FreeTextBox1.Text) + "',gjz='" + safestr(TextBox6.Text) + "',miaoshu='" + safestr(TextBox5.Text) + "',lianxiren='" + safestr(TextBox4.Text) + "',lianxitel='" + safestr(TextBox2.Text) + "',shouji='" + safestr(TextBox8.Text) + "',msn='" + safestr(TextBox10.Text) + "',qq='" + safestr(TextBox3.Text) + "',email='" + safestr(TextBox7.Text) + "',city='" + safestr(TextBox15.Text) + "',adress='" + safestr(TextBox14.Text) + "',guoqi='" + safestr(TextBox9.Text) + "',ip='" + safestr(Label2.Text) + "',sh='yes'";
+            if (huantu) {
+                gengxin += ",img='" + xintu + "'";
+            }
+            gengxin += " where id=" + safeid(Request["id"]);
+
+            DataAccess shujuku = new DataAccess();
+            int fh = shujuku.Gettj(gengxin);
+            if (fh > 0) {
+                if (huantu) {
+                    // Only now is the old file removed and the page switched to the new image.
+                    shanchutupian(yuantu);
+                    this.ViewState["img"] = xintu;
+                    xianshitupian(xintu);
+                }
+                // tid is passed through safeid into the return URL for yjxxsh.aspx.
+                Response.Write("<script language='javascript'>alert('更新成功');window.location.href='yjxxsh.aspx?id=" + safeid(Request["tid"]) + "';</script>");
+            } else {
+                if (huantu) {
+                    // The row still names the old image, so the new file is not kept.
+                    shanchutupian(xintu);
+                }
+                ClientScript.RegisterClientScriptBlock(this.GetType(), "tc", "<script language='javascript'>alert('更新失败');</script>");
+            }
+            shujuku.close();
 
         }
 
@@ -252,22 +279,24 @@
         }
 
         /// <summary>
-        /// Reads img from the database rather than view state, deletes that file unless it is
-        /// "ggad", then sets img to "ggad". ViewState["img"] keeps the old name, and Button1's
-        /// File.Exists check turns a later delete of it into a no-op.
+        /// Reads img from the database rather than view state and sets it to "ggad". Only when
+        /// the row was updated is the old file deleted, ViewState["img"] reset to "ggad" and the
+        /// preview hidden, so a later save does not touch the removed file.
         /// </summary>
         protected void Button2_Click(object sender, EventArgs e) {
             DataAccess shujuku = new DataAccess();
+            string yuantu = "";
             OleDbDataReader fanhuis = shujuku.GetdataReader("select * from jyxxb where id=" + safeid(Request["id"]));
             if (fanhuis.Read()) {
-                if (fanhuis["img"].ToString() != "ggad") {
-                    if (System.IO.File.Exists(Server.MapPath("~/up/" + fanhuis["img"].ToString()))) { System.IO.File.Delete(Server.MapPath("~/up/" + fanhuis["img"].ToString())); }
-                }
+                yuantu = fanhuis["img"].ToString();
             }
             fanhuis.Close();
-            int fh = shujuku.Gettj("update jyxxb set img='ggad' where id=" + safeid(Request["id"]));
-            // No message is shown when no row was updated.
+            int fh = shujuku.Gettj("update jyxxb set img='" + wutu + "' where id=" + safeid(Request["id"]));
+            // No message is shown and no file is deleted when no row was updated.
             if (fh > 0) {
+                shanchutupian(yuantu);
+                this.ViewState["img"] = wutu;
+                xianshitupian(wutu);
                 Response.Write("<script language='javascript'>alert('更新成功');</script>");
             }
             shujuku.close();
